IncomingAPICall records can be inserted, updated and deleted, but there is no way to read them back. Anyone checking what a given source sent, or when, has to write their own query. Add lookups for a single call by its ID and for calls from one source, optionally limited to a date window.

The hand-written helpers each open a fresh EvbetraDataContext. insert_Data and insert_BulkData insert rows, delete_Data and delete_BulkData attach and delete them, and update_Data copies fields onto a row it loads by ID. All of them write. Nothing reads, so reviewing stored traffic means writing a query against db.IncomingAPICalls every time. The obvious read is "what did this Source send, and when", because Source and ReqDate are the two fields that describe an incoming call.

I will add two static readers in the same style, both opening their own context through SystemDetails.GetConnectionString. get_Data(long id) uses SingleOrDefault, so a missing ID returns null. That differs from update_Data's Single, which throws, and it suits a lookup better. get_BySource(source, fromDate, toDate) filters on Source, narrows by ReqDate only for the bounds that have a value, and returns the rows newest first as a List. A List matches the collection type the bulk helpers already use. Returning an IQueryable instead would leak a context that nobody disposes.

Reads turn off ObjectTrackingEnabled. Without that, a returned entity would still be tied to the discarded context, and passing it to delete_Data, which Attaches it to a new context, would probably fail. untracked entities attach cleanly.

There are two edge cases. First, LINQ to SQL turns a comparison against a null variable into "= NULL", which matches nothing. So a null source gets its own branch that tests c.Source == null, and rows saved without a source can still be found. Second, the lower bound is inclusive and the upper bound is exclusive. With fromDate 2024-01-01 and toDate 2024-01-02, a call at 2024-01-01 00:00 is returned and a call at 2024-01-02 00:00 is not, so consecutive days never overlap. Rows with a null ReqDate drop out as soon as either bound is given, because the SQL comparison is unknown. With no bounds, every row for the source comes back. Today none of this is possible: finding the "SMS" calls means writing the query by hand.

A test should insert a few calls with different Source and ReqDate values, then check the filtering, the ordering and the exclusive upper bound. It should also check that get_Data returns null for an unknown ID and that a fetched entity can be passed to delete_Data.

@@ -77,6 +77,20 @@
             db.SubmitChanges();
         }
 
+        public static System.Collections.Generic.List<IncomingAPICall> get_BySource(string source, System.Nullable<System.DateTime> fromDate, System.Nullable<System.DateTime> toDate)
+        {
+            EvbetraDataContext db = new EvbetraDataContext(SystemDetails.GetConnectionString);
+            db.ObjectTrackingEnabled = false;
+            IQueryable<IncomingAPICall> q = (source == null)
+                ? db.IncomingAPICalls.Where(c => c.Source == null)
+                : db.IncomingAPICalls.Where(c => c.Source == source);
+            if (fromDate.HasValue)
+                q = q.Where(c => c.ReqDate >= fromDate.Value);
+            if (toDate.HasValue)
+                q = q.Where(c => c.ReqDate < toDate.Value);
+            return q.OrderByDescending(c => c.ReqDate).ToList();
+        }
+
         public void update_Data()
         {
             db = new EvbetraDataContext(SystemDetails.GetConnectionString);
@@ -88,6 +102,13 @@
             o.Source = this._Source;
             db.SubmitChanges();
             db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, o);
+        }
+
+        public static IncomingAPICall get_Data(long id)
+        {
+            EvbetraDataContext db = new EvbetraDataContext(SystemDetails.GetConnectionString);
+            db.ObjectTrackingEnabled = false;
+            return db.IncomingAPICalls.SingleOrDefault(c => c.ID == id);
         }
 		public IncomingAPICall()
 		{
